Definition files and workbooks loaded by file path are read once and then served from the static cache for the rest of the process. If someone edits the JSON definitions or the spreadsheet on disk, every later call still gets the stale content until the application restarts. Path-based loads should notice that the file has changed and read it again, and keep returning the same instance while it has not. A failed re-read should not lose the working entry. Content from embedded resources cannot change and should behave exactly as today.

Every path-based getter today has the same shape: if the dictionary has no entry under the path, it opens the file with FileShare.ReadWrite, parses it and adds the result. After that the entry is returned for good. The header comment states the consequence plainly: edits to a file after its first load are not picked up. For embedded resources that is correct, because their bytes are fixed in the assembly. For files it is a real gap. These loaders take a path precisely so that definitions and workbooks can live outside the assembly and be edited, and the FileShare.ReadWrite flag shows the file is expected to be open in an editor while the application reads it.

What I want is for the four path overloads to check, on every call, whether the file was written after the cached entry was made, and to parse it again if so. If it was not, they return the very same instance. The existing test calls GetInputPropertyDefinitions twice with the same path and asserts the two results are Same, and that has to keep passing.

The staleness signal I pick is File.GetLastWriteTimeUtc. It is cheap, needs no file handle, and comes from the standard library. Hashing the contents would catch more, but it means reading the whole file on every call, and that would undo most of the point of caching. A FileSystemWatcher would push changes instead of polling. It brings threads, disposal and missed events into a static class that has none of these today, so I leave it out.

The load time has to be stored somewhere. A key can live in any of the four dictionaries, and one path can legitimately be loaded both as input and as output definitions. So a single shared table of times would be wrong. I add one Dictionary<string, DateTime> beside each content dictionary and name each after the one it belongs to. This class never removes entries, so a time exists exactly when a path-based load has succeeded.

The four path getters are identical apart from the dictionary and the parse call. If I put the freshness check into each of them by hand, the logic would be copied four times. Instead I write one private generic helper. It takes the content dictionary, its time dictionary, the path and a Func<Stream, T> loader, and each public overload shrinks to one call. Func and DateTime need a using System line. The public signatures do not change, so ExcelHelper and the tests compile as they are.

The helper returns the cached entry in three cases. The first is when there is no recorded time. That means the entry was stored by an EmbeddedResource overload whose Name happens to equal the path, and today the path overload returns that entry, so it still does. The second is when the file no longer exists. File.GetLastWriteTimeUtc does not throw for a missing file. It returns a fixed early date, which would always look changed, and the following File.Open would then throw. Today a deleted file still yields the cached content, and I keep that. The third is when the current write time equals the recorded one. Otherwise, and on a first miss, the file is loaded.

I compare with equality, not "newer than". A file restored from a backup, or copied with its old timestamp kept, can carry an earlier time than the one recorded, and it is still different content. That case should reload too.

The order of operations matters. I read the write time before opening the file and store it only after the loader returns. If someone saves the file while it is being parsed, the stored time is the older one, so the next call sees a newer time and reads the file again. That is safer than taking the time afterwards, which could record the new time against half-old content. If the loader throws, the content entry and its time are both left as they were. The next call then returns to the reload path, which matches the existing promise that a failed parse caches nothing and the next call tries again. The difference now is that an earlier good entry survives a broken save instead of being lost. The FileShare.ReadWrite comment moves into the helper with the File.Open call, and I replace Add with the indexer so a reload can overwrite the entry.

GetWorkbook(string) is the odd one. It opens a FileStream and then calls Workbooks.Open with the path, so the stream is never read. Switching it to OpenFromStream would change how the workbook is opened and possibly how it reports its own name. This work is about freshness, not that. So its loader lambda ignores the stream and still calls Factory.GetWorkbookSet().Workbooks.Open(xlsFilePath), and the behaviour on each load stays what it is today.

Replacing an entry does not close the old instance. ExcelHelper takes a workbook from the cache and calculates on it. Something may still hold the previous IWorkbook or definition list, and closing it under that caller would be worse than letting it age out. Each reload creates a new workbook set, so memory grows once per edit. I accept that because edits are rare compared with calls. The helper's summary says a replaced instance stays with whoever holds it.

A concrete case: inputs.json is loaded when its write time is T1. A second call with the time still T1 returns the same CalcPropertyDefinitions object, today and afterwards. Now the file is saved and its time becomes T2. Today the call still returns the T1 object with the old definitions. Afterwards it parses the file again, stores the new object with T2 and returns it, and a later call at T2 returns that same new object. If the save at T2 leaves invalid JSON, the call throws and the T1 object stays cached, so once the file is fixed a later call reloads it.

There are limits. Filesystems with coarse timestamps can hide two saves within the same tick. And the static dictionaries were never thread-safe, which this does not change. Each repeat call for a path key with a recorded time now also costs a File.Exists and, if the file exists, a GetLastWriteTimeUtc. Resource overloads are untouched.

The header comment has to change. It still describes the shared dictionaries and the shared instances, but the sentence about edits not being picked up becomes false. It should say that a file written since its load is read again and that holders of the earlier instance keep it. The dictionary summary about never removing entries stays true, because a reload replaces an entry and does not remove it.

A test should pin down several things. An unchanged file returns Same. After the file is rewritten and given a new time through File.SetLastWriteTimeUtc, the getter returns a different instance with the new content. An earlier time also triggers a reload. A deleted file still returns the cached instance. After a rewrite with invalid JSON, the getter throws once, and a fixed file then loads. Loading one path through both input and output getters keeps the two caches apart.

@@ -1,14 +1,16 @@
 /*
  * Loads workbooks and JSON definition sets from embedded resources or file paths and keeps each
  * one in a static dictionary. Later requests with the same key get the same object back without
- * reading again. Each getter checks its dictionary, parses on a miss through the matching loader,
- * stores the result and returns the stored entry. Keys are the resource Name or the file path, and
- * both kinds share one dictionary per content type. Because instances are shared, changes a caller
- * makes to a returned workbook or list are seen by every later caller. Edits to a file after its
- * first load are not picked up.
+ * reading again, unless the key is a file path whose file has been written since it was loaded.
+ * Each getter checks its dictionary, parses on a miss or a stale file through the matching
+ * loader, stores the result and returns the stored entry. Keys are the resource Name or the file
+ * path, and both kinds share one dictionary per content type. Because instances are shared,
+ * changes a caller makes to a returned workbook or list are seen by every later caller until a
+ * file edit makes the entry load again; a caller holding the earlier instance keeps it.
  */
 using Calrerel.Common.Data;
 using SpreadsheetGear;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -34,16 +36,7 @@
 
         public static ExportDefinitions GetExportDefinitions(string jsonFilePath)
         {
-            if (!exportDefinitionsDictionary.ContainsKey(jsonFilePath))
-            {
-                // FileShare.ReadWrite lets the file be read while another process has it open for
-                // writing.
-                using (FileStream stream = File.Open(jsonFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    exportDefinitionsDictionary.Add(jsonFilePath, ExportDefinitions.GetExportDefinitions(stream));
-                }
-            }
-            return exportDefinitionsDictionary[jsonFilePath];
+            return GetFromFile(exportDefinitionsDictionary, exportDefinitionsWriteTimes, jsonFilePath, stream => ExportDefinitions.GetExportDefinitions(stream));
         }
 
         /// <summary>
@@ -64,14 +57,7 @@
 
         public static CalcPropertyDefinitions GetInputPropertyDefinitions(string jsonFilePath)
         {
-            if (!inputPropertyDefinitionsDictionary.ContainsKey(jsonFilePath))
-            {
-                using (FileStream stream = File.Open(jsonFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    inputPropertyDefinitionsDictionary.Add(jsonFilePath, CalcPropertyDefinitions.GetCalcPropertyDefinitions(stream));
-                }
-            }
-            return inputPropertyDefinitionsDictionary[jsonFilePath];
+            return GetFromFile(inputPropertyDefinitionsDictionary, inputPropertyDefinitionsWriteTimes, jsonFilePath, stream => CalcPropertyDefinitions.GetCalcPropertyDefinitions(stream));
         }
 
         public static CalcPropertyDefinitions GetOutputPropertyDefinitions(EmbeddedResource jsonOutputsResource)
@@ -88,14 +74,7 @@
 
         public static CalcPropertyDefinitions GetOutputPropertyDefinitions(string jsonFilePath)
         {
-            if (!outputPropertyDefinitionsDictionary.ContainsKey(jsonFilePath))
-            {
-                using (FileStream stream = File.Open(jsonFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    outputPropertyDefinitionsDictionary.Add(jsonFilePath, CalcPropertyDefinitions.GetCalcPropertyDefinitions(stream));
-                }
-            }
-            return outputPropertyDefinitionsDictionary[jsonFilePath];
+            return GetFromFile(outputPropertyDefinitionsDictionary, outputPropertyDefinitionsWriteTimes, jsonFilePath, stream => CalcPropertyDefinitions.GetCalcPropertyDefinitions(stream));
         }
 
         public static IWorkbook GetWorkbook(EmbeddedResource xlsResource)
@@ -115,14 +94,42 @@
 
         public static IWorkbook GetWorkbook(string xlsFilePath)
         {
-            if (!spreadsheetgearWorkbookDictionary.ContainsKey(xlsFilePath))
+            // The workbook is still opened by path; the stream the helper holds open is not read.
+            return GetFromFile(spreadsheetgearWorkbookDictionary, spreadsheetgearWorkbookWriteTimes, xlsFilePath, stream => Factory.GetWorkbookSet().Workbooks.Open(xlsFilePath));
+        }
+
+        /// <summary>
+        /// Returns the entry cached for filePath, reading the file again when its last write time
+        /// differs from the one recorded when the entry was loaded. Entries stored by the
+        /// EmbeddedResource overloads have no recorded time and are returned unchanged, as is an
+        /// entry whose file no longer exists. A replaced instance is not closed, so callers that
+        /// still hold it keep using the old content.
+        /// </summary>
+        private static T GetFromFile<T>(Dictionary<string, T> dictionary, Dictionary<string, DateTime> writeTimes, string filePath, Func<Stream, T> load)
+        {
+            if (dictionary.ContainsKey(filePath))
             {
-                using (FileStream stream = File.Open(xlsFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                DateTime loadedWriteTime;
+                if (!writeTimes.TryGetValue(filePath, out loadedWriteTime) || !File.Exists(filePath) || File.GetLastWriteTimeUtc(filePath) == loadedWriteTime)
                 {
-                    spreadsheetgearWorkbookDictionary.Add(xlsFilePath, Factory.GetWorkbookSet().Workbooks.Open(xlsFilePath));
+                    return dictionary[filePath];
                 }
             }
-            return spreadsheetgearWorkbookDictionary[xlsFilePath];
+
+            // The write time is taken before reading, so a change made while the file is being
+            // read shows up as a different time on the next call and triggers another load.
+            DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+
+            // FileShare.ReadWrite lets the file be read while another process has it open for
+            // writing.
+            using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // If loading throws, neither the entry nor its write time changes, so the next
+                // call tries again.
+                dictionary[filePath] = load(stream);
+            }
+            writeTimes[filePath] = writeTime;
+            return dictionary[filePath];
         }
 
         /// <summary>
@@ -133,5 +140,14 @@
         private static Dictionary<string, CalcPropertyDefinitions> inputPropertyDefinitionsDictionary = new Dictionary<string, CalcPropertyDefinitions>();
         private static Dictionary<string, CalcPropertyDefinitions> outputPropertyDefinitionsDictionary = new Dictionary<string, CalcPropertyDefinitions>();
         private static Dictionary<string, IWorkbook> spreadsheetgearWorkbookDictionary = new Dictionary<string, IWorkbook>();
+
+        /// <summary>
+        /// Last write times, in UTC, of the files behind entries loaded by path. Each content type
+        /// has its own, because one path can be loaded as both input and output definitions.
+        /// </summary>
+        private static Dictionary<string, DateTime> exportDefinitionsWriteTimes = new Dictionary<string, DateTime>();
+        private static Dictionary<string, DateTime> inputPropertyDefinitionsWriteTimes = new Dictionary<string, DateTime>();
+        private static Dictionary<string, DateTime> outputPropertyDefinitionsWriteTimes = new Dictionary<string, DateTime>();
+        private static Dictionary<string, DateTime> spreadsheetgearWorkbookWriteTimes = new Dictionary<string, DateTime>();
     }
 }
